The test screen's button stack is placed as if the longer side of the display were both its width and its height, and that size is taken only once. On a tall portrait screen, 1080 by 2400 for example, the buttons start past the right edge and cannot be pressed. After a rotation or window resize they stay where they were.

The five buttons should be centred horizontally on the screen as it currently is, start relative to its real height, and all remain on screen, shrinking if there is no room. In landscape the stack will therefore sit higher than it does today.

The button positions come from two static fields, screenW and screenH, and both expressions yield the same number. screenW takes Screen.width when it is greater than Screen.height and the height otherwise; screenH takes Screen.height when it is greater than Screen.width and the width otherwise. Each one is the longer side. Nothing in the layout ever sees the shorter side, so btnX is right only when the screen is at least as wide as it is high, and btnY is right only when it is at least as high as it is wide.

Portrait suffers most, because btnX is a horizontal position derived from the vertical size. At 1080 by 1920, btnX is 960 minus 75, or 885, so the 150-wide buttons run from 885 to 1035 instead of being centred. At 1080 by 2400 it becomes 1200 minus 75, or 1125, which is beyond the right edge at 1080. The whole stack is then out of sight, and a test screen whose buttons cannot be pressed has no use.

Landscape is milder. At 1920 by 1080, btnX is 885, which is truly centred, but btnY is 1920 / 5 minus 50, or 334, where a fifth of the real height would give 166. The five buttons still fit there. On a wide, low window they do not: at 1280 by 400, btnY is 206 and the last button's top is 206 plus 200, or 406, already below the bottom edge. That last button is Exit.

There is a second cause in the same fields. The sizes are read in static initializers, and btnX and btnY are filled in when the instance is constructed. Neither is touched again by the layout code, so turning the device or resizing the window leaves the stack at the old coordinates. Correcting only the comparison in screenH would leave this in place, and would also still give portrait the wrong horizontal centre, since screenW would go on being the longer side.

The smallest repair would be to assign Screen.width and Screen.height directly to the two static fields. That cures the mix-up but keeps the frozen values. Recomputing in Start would have the same limit after a rotation. I prefer to drop the stored sizes and positions altogether and work out the rectangle from Screen each time a button is drawn. OnGUI already builds a new Rect for every button on every pass, so a few integer operations more cost nothing that matters here, and there is no cached state to go stale.

The present rule for the vertical position is worth keeping: the first button ends a fifth of the way down. With the real height that rule has one weak spot, since a fifth of a height below 250 is less than 50 and the top would go negative. So I cap the button height at a fifth of the screen height. The fifth is the same number as btnNum, and using btnNum for it makes the fit hold by construction: the first button ends at one share of the height, each of the other four is at most one share high, and together they never exceed the whole. I treat the width likewise, so a window narrower than 150 gets buttons as wide as itself.

With the new calculation, 1080 by 2400 gives x of 540 minus 75, or 465, and a first top of 480 minus 50, or 430, so the stack runs from 430 to 680 in the middle of the screen. At 1280 by 400, x is 565 and the first top is 80 minus 50, or 30, so Exit spans 230 to 280. At 640 by 200 the height drops to 40, the first top is 0 and the last button ends exactly at 200.

Some results stay as they are. In landscape the horizontal position does not move, and in portrait the vertical one does not, provided the screen is large enough for full-size buttons. What visibly changes on an ordinary landscape screen is that the stack moves up, from 334 to 166 at 1920 by 1080. That follows from measuring against the real height. The button labels, their order and what each press does are not affected.

The comment above btnY works through the 1920 example with the longer side as its premise, so it must go along with the fields it explains. I put an equivalent worked example beside the new calculation, covering both orientations. The class is also registered by its type in the player program under the name OfferwallSample; its name and base class stay, so that entry keeps compiling.

A check of this should pin the rectangles for a few sizes: 1080 by 2400 for the off-screen case, 1920 by 1080 for the moved top, and 640 by 200 for the shrunken buttons. It should also change the screen size between two passes on the same instance and expect the second pass to follow it. For every size, the first top should be no less than 0 and the last bottom no more than the screen height.

@@ -4,6 +4,8 @@
  * initialize it with false or true as the second argument, show it, destroy it, or destroy it and
  * quit. Every initialize passes the same callback, which only logs the result code matched against
  * the plugin's named constants. OnApplicationPause forwards pause and resume to the plugin.
+ * The buttons are placed from the current screen size on every OnGUI pass, so they follow a
+ * rotation or a resize.
  */
 using UnityEngine;
 
@@ -11,16 +13,8 @@
 public class OfferwallSampleScripts : MonoBehaviour 
 {
 	const int btnNum = 5;              // 버튼 개수
-	static int screenW = Screen.width  > Screen.height ? Screen.width : Screen.height;
-	static int screenH = Screen.height > Screen.width ? Screen.height : Screen.width;
 	static int btnWidth  = 150;         // 버튼 넓이
 	static int btnHeight = 50;          // 버튼 높이
-	int btnX = screenW / 2 - btnWidth / 2;     // 버튼 위치 X
-	/// <summary>
-	/// With width 150 on a screen whose larger side is 1920, btnX is 960 - 75 = 885, and button i's
-	/// top is 334 + 50 * i.
-	/// </summary>
-	int btnY = screenH / 5 - btnHeight;        // 버튼 위치 Y
 
 	private class OfferwallCallback : DRATADEXOfferwallCallback
 	{
@@ -46,9 +40,45 @@
 		}
 	}
 
+	/// <summary>
+	/// A button is btnWidth wide, or as wide as the screen when the screen is narrower.
+	/// </summary>
+	private int computeWidth()
+	{
+		return Screen.width < btnWidth ? Screen.width : btnWidth;
+	}
+
+	/// <summary>
+	/// A button is btnHeight high, or one btnNum-th of the screen height when that is less, so
+	/// that the whole stack always fits.
+	/// </summary>
+	private int computeHeight()
+	{
+		int share = Screen.height / btnNum;
+		return share < btnHeight ? share : btnHeight;
+	}
+
+	private int computePosX()
+	{
+		return Screen.width / 2 - computeWidth() / 2;
+	}
+
+	/// <summary>
+	/// The first button ends one btnNum-th of the way down the screen, the others follow below it.
+	/// </summary>
 	private int computePosY(int i)
 	{
-		return btnY + btnHeight * i;
+		int height = computeHeight();
+		return Screen.height / btnNum - height + height * i;
+	}
+
+	/// <summary>
+	/// On a 1080 by 1920 screen button i is at x 540 - 75 = 465 with its top at 334 + 50 * i; on a
+	/// 1920 by 1080 screen it is at x 960 - 75 = 885 with its top at 166 + 50 * i.
+	/// </summary>
+	private Rect computeRect(int i)
+	{
+		return new Rect(computePosX(), computePosY(i), computeWidth(), computeHeight());
 	}
 
 	private DRATADEXOfferwallPlugin offerwallPlugin = null;
@@ -83,29 +113,29 @@
 	{
 		int i = 0;
 		
-		if (GUI.Button(new Rect(btnX, computePosY(i++), btnWidth, btnHeight), "initialize"))
+		if (GUI.Button(computeRect(i++), "initialize"))
 		{
 			Debug.Log("initialize");
 			// The uid here is the literal "uid"; DRATADEXOfferwallManager passes the hub UID with
 			// false instead.
 			offerwallPlugin.initialize("uid", false, offerwallCallback);
 		}	
-		if (GUI.Button(new Rect(btnX, computePosY(i++), btnWidth, btnHeight), "initialize test"))
+		if (GUI.Button(computeRect(i++), "initialize test"))
 		{
 			Debug.Log("initialize test");
 			offerwallPlugin.initialize("uid", true, offerwallCallback);
 		}
-		if (GUI.Button(new Rect(btnX, computePosY(i++), btnWidth, btnHeight), "show"))
+		if (GUI.Button(computeRect(i++), "show"))
 		{
 			Debug.Log("show");
 			offerwallPlugin.show();
 		}	
-		if (GUI.Button(new Rect(btnX, computePosY(i++), btnWidth, btnHeight), "destroy"))
+		if (GUI.Button(computeRect(i++), "destroy"))
 		{
 			Debug.Log("destroy");
 		offerwallPlugin.destroy();
 		}
-		if (GUI.Button(new Rect(btnX, computePosY(i++), btnWidth, btnHeight), "Exit"))
+		if (GUI.Button(computeRect(i++), "Exit"))
 		{
 			Debug.Log("Exit");
 			// Exit destroys the plugin before quitting, the same call the destroy button makes.
